The camera aspect test checks only two screen sizes, and only some sides of the camera rect for each. The 4:3 case ignores x and width, and the 7:3 case ignores y. Nothing checks an exact 16:9 screen, where no bars should appear. Nothing checks that resizing back to 16:9 removes the bars again.

I want the aspect checks to run over a list of screen sizes, including plain 16:9, and to compare the whole rect each time. I also want a separate check that a mid-scene resize reshapes the camera, and that returning to 16:9 restores the full screen.

Today CameraKeeps16To9WithLetterboxOrPillarbox is a single Fact. It loads the blur scene at 1440 by 1080, waits 0.02 s and asserts rect.y of 0.125 and rect.height of 0.75. It then runs "screen 2520 1080", waits again, and asserts x of 0.119, width of 0.762 and height of 1. For 4:3 a wrong x or width would pass unnoticed, as would a wrong y for 7:3. The default 16:9 screen, which most other scene tests run at, is never checked for the camera at all. A bug that left stray bars at 16:9 would slip through.

The file already uses a Theory with InlineData for the two title buttons, so the natural shape is a Theory over screen size and expected rect. Each row loads blur at its own width and height, waits the same 0.02 s and compares all four sides. I keep the test's name so nothing that refers to it breaks. The arithmetic comments move onto the InlineData rows they explain.

The rows are as follows. For 1920 by 1080 the aspect equals the target, so the rect is 0, 0, 1, 1. For 1440 by 1080 the existing comment gives a height of (4/3)/(16/9) = 0.75 and y = 0.125. The width stays 1 and x stays 0, because letterboxing only trims top and bottom. For 2520 by 1080 the width is (16/9)/(7/3) = 48/63 ≈ 0.762 and x = (1 − 0.762)/2 ≈ 0.119. Height is 1 and y is 0, because pillarboxing only trims the sides. The new zeros and ones follow from the rule the comments already describe, so they tighten the check without guessing at new behaviour.

Four assertions per row would repeat the same Assert.Equal lines three times. So I add a small static AssertRect helper at the top of the class that takes a Rect and the four expected values. It compares each to three decimal places, the same precision the current test uses. It is private to this class and calls only Assert.Equal, which the file already uses.

Making the 7:3 case a row changes how that size is reached. It now comes from Load with 2520 by 1080 rather than from a screen command after a 4:3 load. I don't want to lose the resize path, because it is a separate thing to get right. The script probably has to react to a size change after Start, not just read the size once. So a new Fact, CameraRectFollowsScreenResizes, keeps the old sequence: load at 4:3, check, then "screen 2520 1080", wait 0.02, check. It adds a third step, "screen 1920 1080", after which the rect must be 0, 0, 1, 1 again. That last step is the one most likely to break. A script that only ever shrinks the rect, or that keeps the previous bars when the aspect matches exactly, would leave 0.119 and 0.762 in place.

In that Fact I keep the 0.02 s wait after each screen command, exactly as the current test does. The timing then means what it meant before: the rect must update within about a frame of the resize.

The header comment of the file describes how the tests are built: Load, then wait and send commands. I extend it with one sentence saying that aspect tests run once per screen size and that a separate test resizes mid-scene. A reader then knows why the camera checks look different from the rest.

As for what each case gives, the 4:3 row under the current lines checks only y = 0.125 and height = 0.75. Under the new lines it also requires x = 0 and width = 1. The 1920 by 1080 row is new and expects the full rect, where nothing was asserted before. In the resize Fact, the state after the final "screen 1920 1080" is also new. The camera rect must move from 0.119, 0, 0.762, 1 back to 0, 0, 1, 1. No existing check is dropped or loosened. Every value the old test asserted is still asserted for the same screen size, either in a Theory row or in the resize Fact.

@@ -3,7 +3,9 @@
  * animator flags, renderer and camera state, and logged lines. Each test starts with Load, which
  * sets the screen size and turns the splash off. It then advances game time with wait commands, or
  * calls methods by name with send commands, checking state in between. Timing tests place their
- * waits on either side of a scene's deadline, so a changed delay fails an assertion.
+ * waits on either side of a scene's deadline, so a changed delay fails an assertion. Camera aspect
+ * tests run once per screen size and compare the whole viewport rect; a separate test resizes the
+ * screen mid-scene with screen commands.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,15 @@
 
 public class SceneTests
 {
+    // Compares every side of a camera viewport rect to three places, as the aspect tests need.
+    static void AssertRect(Rect rect, float x, float y, float width, float height)
+    {
+        Assert.Equal(x, rect.x, 3);
+        Assert.Equal(y, rect.y, 3);
+        Assert.Equal(width, rect.width, 3);
+        Assert.Equal(height, rect.height, 3);
+    }
+
     [Fact]
     public void LoaderWaitsForTheSplashBeforeTheIntro()
     {
@@ -126,24 +137,23 @@
         Assert.Equal(29.33f, GameObject.Find("TreeHolder").transform.position.x, 2);
     }
 
-    [Fact]
-    public void CameraKeeps16To9WithLetterboxOrPillarbox()
-    {
-        Load("blur", 1440, 1080);
-        Run("wait 0.02");
-        Rect rect = Get<Camera>("Camera").rect;
-        // 4:3 is narrower than 16:9, so the height shrinks to (4/3)/(16/9) = 0.75, and the bars
-        // split the rest: y = 0.25/2 = 0.125.
-        Assert.Equal(0.125f, rect.y, 3);
-        Assert.Equal(0.75f, rect.height, 3);
-        Run("screen 2520 1080");
-        Run("wait 0.02");
-        rect = Get<Camera>("Camera").rect;
-        // 2520 by 1080 is 7:3, wider than 16:9, so the width becomes (16/9)/(7/3) ≈ 0.762, centred
-        // at x ≈ 0.119, with full height.
-        Assert.Equal(0.119f, rect.x, 3);
-        Assert.Equal(0.762f, rect.width, 3);
-        Assert.Equal(1f, rect.height, 3);
+    /// <summary>
+    /// Runs once per screen size; the whole rect must match, so a bar on the wrong side fails.
+    /// </summary>
+    [Theory]
+    // 16:9 itself needs no bars, so the rect covers the whole screen.
+    [InlineData(1920, 1080, 0f, 0f, 1f, 1f)]
+    // 4:3 is narrower than 16:9, so the height shrinks to (4/3)/(16/9) = 0.75, and the bars
+    // split the rest: y = 0.25/2 = 0.125. The width stays full.
+    [InlineData(1440, 1080, 0f, 0.125f, 1f, 0.75f)]
+    // 2520 by 1080 is 7:3, wider than 16:9, so the width becomes (16/9)/(7/3) ≈ 0.762, centred
+    // at x ≈ 0.119, with full height.
+    [InlineData(2520, 1080, 0.119f, 0f, 0.762f, 1f)]
+    public void CameraKeeps16To9WithLetterboxOrPillarbox(int width, int height, float x, float y, float rectWidth, float rectHeight)
+    {
+        Load("blur", width, height);
+        Run("wait 0.02");
+        AssertRect(Get<Camera>("Camera").rect, x, y, rectWidth, rectHeight);
     }
 
     [Fact]
@@ -182,4 +192,20 @@
         Run("mouse drag 1160 540");
         Assert.Equal(-0.926f, GameObject.Find("Camera").transform.position.x, 3);
     }
+
+    [Fact]
+    public void CameraRectFollowsScreenResizes()
+    {
+        // Each screen command must reshape the rect within 0.02 s, and going back to 16:9 must
+        // drop the bars again.
+        Load("blur", 1440, 1080);
+        Run("wait 0.02");
+        AssertRect(Get<Camera>("Camera").rect, 0f, 0.125f, 1f, 0.75f);
+        Run("screen 2520 1080");
+        Run("wait 0.02");
+        AssertRect(Get<Camera>("Camera").rect, 0.119f, 0f, 0.762f, 1f);
+        Run("screen 1920 1080");
+        Run("wait 0.02");
+        AssertRect(Get<Camera>("Camera").rect, 0f, 0f, 1f, 1f);
+    }
 }
